FormState makes every caller remember to call RaiseFormStateChanged after changing a value. A caller that sets CurrentBounds or Bounds and forgets the call leaves subscribers such as the screen configuration with stale values, and nothing points out the mistake. I'd like an opt-in setting on a state that makes its own setters notify subscribers whenever a value really changes. Assigning a value that is already there should not notify. With the setting off, which stays the default, behaviour must be exactly as today, so existing callers that raise by hand are unaffected.

Today every setter in FormState is a plain assignment. FormStateMode, Bounds, IsMaximized, IsFullScreen, Display and CurrentBounds each write their backing field and return. The header comment says so directly: the setters raise nothing, and callers set values and then call RaiseFormStateChanged themselves. That works as long as every caller is disciplined. But the class gives no help in pairing a change with its notification, so a missed call simply means subscribers never hear about the change.

The program shows both sides of this. The network scoreboard calls TheScreenConfig.FormState.RaiseFormStateChanged() explicitly after working with a state, and the screen config subscribes with FormStateChanged += _FormState_FormStateChanged. The base scoreboard form writes this.m_oState.CurrentBounds = this.Bounds, and whether a raise follows has to be arranged separately at each such site. The event exists, but nothing ties it to the data it describes.

What I want is an opt-in flag, RaiseOnChange, with its backing field _RaiseOnChange defaulting to false. When it is true, each setter raises FormStateChanged itself, but only when the assignment actually changes the stored value. When it is false, no setter raises anything. With the flag off, the only runtime differences are an extra comparison and an unused branch.

I considered making the setters always raise and dropping the manual pattern. That would break the callers that already call RaiseFormStateChanged by hand, because their subscribers would see two notifications. It would also raise once per property while a form restores a full state, which means several raises where today there is one. An opt-in flag keeps today's contract as the default and lets a particular owner choose automatic notification. I also considered separate per-property events, but the existing event already passes the whole FormState to its handlers, and subscribers read whatever they need from it. One event is enough.

The setters follow one pattern. Each computes Changed by comparing the old field with the incoming value, assigns the field unconditionally, and then calls a private NotifyValueChanged only if Changed is true. NotifyValueChanged checks _RaiseOnChange and calls RaiseFormStateChanged. That way the flag check and the raise live in one place, and the existing null-safe invoke inside RaiseFormStateChanged handles the no-subscriber case as it does now. Assigning before raising matters: a handler that reads the sender must see the new value, not the old one.

For the five nullable value-type properties, "changed" uses the lifted != operator on the nullables, which is the same comparison Equals already uses between two states. That operator treats null against a set value as different, and null against null as equal. So going from "not given" to "given", or back, counts as a change, which matches the file's meaning that null is a value of its own ("not given").

Display is a reference, so it needs a decision. Equals treats two displays as equal when their Bounds match, even when they are different objects. I add a private static DisplaysMatch helper with that same rule: both null matches, one null does not, and otherwise the Bounds are compared. The setter still assigns the new reference every time, because callers may rely on holding that exact Display object. Only the notification is skipped when the bounds match. This keeps "raised because something changed" consistent with "Equals would now say the state differs".

Here is one example. Take a state with IsMaximized false, a subscriber attached, and RaiseOnChange true. Setting IsMaximized to true stores true and invokes the handler once with the state. Setting it to true again stores true and invokes nothing. Under the present code both assignments store true and neither invokes anything. With RaiseOnChange left false, the new code behaves exactly like the present code in both cases.

A second example uses Display. A state holds display A, and the code assigns display B, a different object with the same Bounds, while the flag is on. Today the field becomes B and nothing is raised. With the change, the field still becomes B and nothing is raised, because DisplaysMatch reports a match. If B has different Bounds, or if either side is null and the other is not, the handler runs once.

Clone uses MemberwiseClone, so a clone copies _RaiseOnChange along with the shared subscriber delegate. Its existing comment already warns that the clone raises to the same handlers, and that remains accurate. It now also means that setting values on a clone of an auto-raising state notifies the original's subscribers. The base form clones incoming states, so a caller that turns the flag on should probably keep that in mind. Since the default is false, no current path changes.

Equals should not compare RaiseOnChange. It is a behaviour option, not part of the window placement, and two states describing the same placement must stay equal regardless of how they notify. The Equals comment currently says "each property pair" is compared. Once the new property exists that is no longer quite true, so I add a line saying the option is not compared. The header comment's flat statement that the setters raise nothing also becomes wrong, so I reword it to say this holds by default and describe what the flag does.

There are edge cases. Setting RaiseOnChange itself raises nothing, because toggling the option is not a state change. A handler that sets another property on the sender while the flag is on re-enters synchronously. That is safe only because an unchanged value does not raise, and the equality check stops a handler that writes back the value it just read. Threading is unchanged: the add and remove accessors stay synchronized, and raising still runs on the setter's thread.

Nothing outside the file has to change. The shot clock code reads the nullable properties and casts them, and the base form reads and writes them. All of that compiles and behaves the same, because every property keeps its name and type and the flag defaults to off. The profile wizard only uses the enum, which is untouched.

A test should pin down several things. With the flag off, no setter raises. With it on, each of the six properties raises exactly once on a real change and never on an equal assignment, including null to null. Null to a value, and a value back to null, each raise. A Display with equal Bounds is stored but not raised. Handlers observe the new value. Equals ignores the flag. It should also cover a clone of an auto-raising state raising to the original's subscribers.

@@ -1,9 +1,10 @@
 /*
  * Holds a scoreboard form's window placement (mode, bounds, maximized and full-screen flags,
- * display and current bounds) as nullable values, where null means the value is not given. The
- * setters raise nothing: callers set values and then call RaiseFormStateChanged themselves to
- * notify subscribers. Clone and Equals let callers copy a state and compare two states value by
- * value.
+ * display and current bounds) as nullable values, where null means the value is not given. By
+ * default the setters raise nothing: callers set values and then call RaiseFormStateChanged
+ * themselves to notify subscribers. Setting RaiseOnChange makes each setter raise
+ * FormStateChanged itself whenever it actually changes a value. Clone and Equals let callers
+ * copy a state and compare two states value by value.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,7 @@
 		private bool? _IsFullScreen;
 		private Display _Display;
 		private Rectangle? _CurrentBounds;
+		private bool _RaiseOnChange;
 		#endregion
 
 		/// <summary>
@@ -52,6 +54,45 @@
 		private FormStateChangedEventHandler FormStateChangedEvent;
 
 		#region PROPERTIES
+
+		/// <summary>
+		/// When true, each property setter raises FormStateChanged after it changes a value.
+		/// Assigning a value equal to the current one raises nothing. Defaults to false, leaving
+		/// callers to call RaiseFormStateChanged themselves.
+		/// </summary>
+		public bool RaiseOnChange
+		{
+			get
+			{
+				return _RaiseOnChange;
+			}
+			set
+			{
+				_RaiseOnChange = value;
+			}
+		}
+
+		/// <summary>
+		/// Raises FormStateChanged if RaiseOnChange is set; called by setters after a real change.
+		/// </summary>
+		private void NotifyValueChanged()
+		{
+			if (_RaiseOnChange) {
+				RaiseFormStateChanged();
+			}
+		}
+
+		/// <summary>
+		/// Matches displays the way Equals does: both null, or both set with the same Bounds.
+		/// </summary>
+		private static bool DisplaysMatch(Display First, Display Second)
+		{
+			if ((First == null) != (Second == null)) {
+				return false;
+			}
+			return (First == null || First.Bounds == Second.Bounds);
+		}
+
 		public FormStateModeEnum? FormStateMode
 		{
 			get
@@ -60,7 +101,11 @@
 			}
 			set
 			{
+				bool Changed = (_FormStateMode != value);
 				_FormStateMode = value;
+				if (Changed) {
+					NotifyValueChanged();
+				}
 			}
 		}
 		public Rectangle? Bounds
@@ -71,7 +116,11 @@
 			}
 			set
 			{
+				bool Changed = (_Bounds != value);
 				_Bounds = value;
+				if (Changed) {
+					NotifyValueChanged();
+				}
 			}
 		}
 		public bool? IsMaximized
@@ -82,7 +131,11 @@
 			}
 			set
 			{
+				bool Changed = (_IsMaximized != value);
 				_IsMaximized = value;
+				if (Changed) {
+					NotifyValueChanged();
+				}
 			}
 		}
 		public bool? IsFullScreen
@@ -93,7 +146,11 @@
 			}
 			set
 			{
+				bool Changed = (_IsFullScreen != value);
 				_IsFullScreen = value;
+				if (Changed) {
+					NotifyValueChanged();
+				}
 			}
 		}
 		public Display Display
@@ -104,7 +161,12 @@
 			}
 			set
 			{
+				// The new reference is always stored; only a change in Bounds (or null-ness) raises.
+				bool Changed = !DisplaysMatch(_Display, value);
 				_Display = value;
+				if (Changed) {
+					NotifyValueChanged();
+				}
 			}
 		}
 		public Rectangle? CurrentBounds
@@ -115,7 +177,11 @@
 			}
 			set
 			{
+				bool Changed = (_CurrentBounds != value);
 				_CurrentBounds = value;
+				if (Changed) {
+					NotifyValueChanged();
+				}
 			}
 		}
 		#endregion
@@ -170,7 +236,8 @@
 		public override bool Equals(object obj)
 		{
 			// Each property pair counts as equal when both are null or both hold the same value;
-			// one null and one set is unequal.
+			// one null and one set is unequal. RaiseOnChange is an option rather than part of the
+			// state, so it is not compared.
 			if ((obj is FormState)) {
 				FormState ToTest = (FormState)obj;
 
